The per-shift results for normal shifts keep the worked minutes, missing minutes and the sign-in and forgotten-sign-in counts in `short` fields. Attendance code works out these values as `int` and has to narrow them by hand. A value above 32767 silently wraps to a negative number, and a negative result from a subtraction gets stored as is. Both end up in saved shift results. Callers need a supported way to store such values that keeps them within 0 to 32767 instead of corrupting them. The field layout must stay the same, because results are serialized and persisted.

`ShiftResultNormal` holds five `short` fields: `ShiftOrder`, `SignNumber`, `LoseSignNumber`, `WorkTime` and `LackTime`. Its own summary says that `WorkTime` and `LackTime` hold minutes in a short and so cannot exceed 32767 minutes. The class states that limit but does nothing to enforce it. Nothing in the class turns a computed value into a safe `short`. Every caller that works out a duration in `int` minutes, or counts sign-ins with an `int` loop counter, has to write its own cast.

In C# such a cast is unchecked by default. A worked-time total of 40000 minutes cast with `(short)40000` becomes -25536. A lack computed as scheduled minus worked can come out as -15 when someone works longer than scheduled, and it is stored as -15. The same goes for the two counters. A negative `SignNumber` or a wrapped `LoseSignNumber` is as meaningless as a negative number of minutes. These values then travel through `Att_UpdateShiftResult` as part of a `List<ShiftResult>` and get persisted, so one bad cast leaves lasting wrong data.

The obvious fix would be to turn the fields into properties with range checks in the setters. I don't want that here. The classes are `[Serializable]`, and binary serialization records field names. A property would bring a compiler-generated backing field with a different name, which breaks any stored result and the remoting contract. Widening the fields to `int` has the same problem and also changes the declared type that other code assigns to. The field declarations therefore stay exactly as they are. Code that assigns them directly today keeps compiling and behaving the same.

Instead I give `ShiftResultNormal` four instance methods: `SetWorkTime(int)`, `SetLackTime(int)`, `SetSignNumber(int)` and `SetLoseSignNumber(int)`. Each one takes the natural `int` value and stores it clamped into the range 0 to `short.MaxValue`. Methods add no serialized state, so the stored format is untouched. A private static helper, `ToShortRange`, does the clamping so that the four setters cannot drift apart.

I chose clamping over throwing on purpose. These results come out of batch attendance calculations. An exception for one employee's one day would most likely abort a whole run. That is worse than saturating at the documented ceiling. The ceiling of 32767 minutes is about 22 days, far beyond any single shift, so reaching it already signals a data problem upstream. Pinning it to the maximum keeps the stored value at least on the correct side. Negative inputs go to 0, because neither a minute count nor a sign-in count can meaningfully be below zero. A worker who stays longer than scheduled has no lack, and 0 expresses that exactly.

With the new lines, `SetWorkTime(40000)` stores 32767, where the hand-written cast stored -25536. `SetLackTime(-15)` stores 0 instead of -15. `SetSignNumber(2)` stores 2, because values inside the range pass through unchanged. The edges are exact. 32767 stays 32767, 32768 becomes 32767, 0 stays 0 and -1 becomes 0. The comparisons in the helper are strict (`value < 0` and `value > short.MaxValue`), so both bounds are themselves stored unchanged.

`ShiftOrder` gets no setter. It is an ordering index rather than a computed quantity, and nothing suggests it is derived from wider arithmetic, so clamping it would be guesswork. `ShiftResultSignin` and `ShiftResultSum` have no `short` fields, so they need nothing. The base `ShiftResult` is left alone as well. Creating `ShiftResultSignin` or `ShiftResultSum` objects with only `EmployeeID` set, as the tests do today, works exactly as before.

The comments also need attention. The class summary, which sits on `ShiftOrder`, mentions the 32767 limit. It should now also say that the clamping setters exist, so the remark does not read as if the limit were only a warning. The `WorkTime` and `LackTime` summaries get a line pointing to their setters for values computed as `int`. The existing statements about `RestPeriods`, `ShiftDate` and `IsShouldAtt` stay true and stay as written.

Callers are not changed in this step. Direct field assignment remains legal and is probably used in the calculation code. Moving those call sites over to the setters is follow-up work that still has to be checked one place at a time. This step provides the safe path and documents it right next to the fields.

A test should build a `ShiftResultNormal` and cover the following. `SetWorkTime(40000)` gives `WorkTime == 32767`. `SetLackTime(-15)` gives `LackTime == 0`. `SetSignNumber(32767)` and `SetLoseSignNumber(0)` store their inputs unchanged. `SetSignNumber(32768)` gives 32767, and `SetLoseSignNumber(-1)` gives 0. It should also check that calling one setter leaves the other three fields at their default of 0, so that no setter writes to the wrong field.

Finally, the test can round-trip a clamped result through the same serialization the program already uses. The field values and the other members, `ShiftDate` still at `AttRuleInfo.MINDAY` and `IsShouldAtt` still true, should survive unchanged. That confirms the setters added no state and left the stored layout alone.

@@ -50,6 +50,9 @@
     {
         /// <summary>
         /// WorkTime and LackTime hold minutes in a short, so they cannot exceed 32767 minutes.
+        /// Values computed as int should be stored through SetWorkTime, SetLackTime,
+        /// SetSignNumber and SetLoseSignNumber, which clamp them to 0..32767 instead of letting
+        /// a cast wrap them to a negative number.
         /// RestPeriods starts as an empty list rather than null, like WorkPeriods and UsedRcdID in
         /// the base. ShiftDate starts at AttRuleInfo.MINDAY, and IsShouldAtt starts as true.
         /// </summary>
@@ -64,16 +67,70 @@
         public short LoseSignNumber;
         /// <summary>
         /// 被计算为为了多少分钟
+        /// 由int计算得到的分钟数请使用SetWorkTime设置。
         /// </summary>
         public short WorkTime;
         /// <summary>
         /// 被计算为缺了多少分钟
+        /// 由int计算得到的分钟数请使用SetLackTime设置。
         /// </summary>
         public short LackTime;
         /// <summary>
         /// 休息时间段按分制结算结果。
         /// </summary>
         public List<PeriodRest> RestPeriods = new List<PeriodRest>();
+
+        /// <summary>
+        /// 设置工作分钟数。负数按0处理，超过short.MaxValue按short.MaxValue处理。
+        /// </summary>
+        /// <param name="minutes">计算得到的分钟数</param>
+        public void SetWorkTime(int minutes)
+        {
+            WorkTime = ToShortRange(minutes);
+        }
+
+        /// <summary>
+        /// 设置缺勤分钟数。负数按0处理，超过short.MaxValue按short.MaxValue处理。
+        /// </summary>
+        /// <param name="minutes">计算得到的分钟数</param>
+        public void SetLackTime(int minutes)
+        {
+            LackTime = ToShortRange(minutes);
+        }
+
+        /// <summary>
+        /// 设置签到次数。负数按0处理，超过short.MaxValue按short.MaxValue处理。
+        /// </summary>
+        /// <param name="count">签到次数</param>
+        public void SetSignNumber(int count)
+        {
+            SignNumber = ToShortRange(count);
+        }
+
+        /// <summary>
+        /// 设置遗忘次数。负数按0处理，超过short.MaxValue按short.MaxValue处理。
+        /// </summary>
+        /// <param name="count">遗忘次数</param>
+        public void SetLoseSignNumber(int count)
+        {
+            LoseSignNumber = ToShortRange(count);
+        }
+
+        /// <summary>
+        /// 将int值限定在0到short.MaxValue之间，避免强制转换溢出为负数。
+        /// </summary>
+        private static short ToShortRange(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (short)value;
+        }
     }
     /// <summary>
     /// 签到类型
